The mail, chat and legend helper tests can pass while the rule they are named after is broken. Each looks at the result only after the deciding step, so a helper that always loses the first mail, chat message or campaign gives the expected final answer. A reward credited twice to one mail record, or kept chat messages out of order, also goes unnoticed. The tests should prove that the first item is really handled before it is dropped, ignored or discounted, and that what remains is complete. No present check may become weaker.

The three tests share one blind spot. Each performs a step that is supposed to make a first item drop out or count only once, and then looks at the end state alone. That end state is also what a helper produces if it mishandles the first item from the start, so a passing test does not separate the rule from a plain defect.

The mail test shows it most simply. It calls MailDispatcher.AddMail with the same message twice and only then asks for a single record in LocalCache.Gamer.MailList. Suppose the first delivery to a new gamer stores nothing and the second one stores the mail. The list goes from zero to one, Assert.Single is satisfied, and the MailID, the unread flag and the value 500 all match. The test reports that a duplicate is ignored although no duplicate was ever met.

There is a second hole in the same test. It reads RewardValueList[0].Value and nothing else from the reward. If the repeated delivery finds the existing record and appends the reward to it again, the list holds 500 and 500. The present lines read the first 500 and pass, although the gamer would be paid 1000. The type of the value is not checked either, so 500 of something other than money would do.

For chat, the test overfills a new channel by one and checks the count, the first content and the last content. Take a maximum of 3 as an example, so m0 to m3 are sent. A correct queue ends as m1, m2, m3. A dispatcher that creates the list for an unknown channel but forgets to put the first message in it, and never trims anything, also ends as m1, m2, m3. The count is 3, the first is m1 and the last is m3, so the test passes with no limit in force at all. An order of m1, m1, m3 passes as well, because nothing looks at the middle.

The legend test has the same shape. The comment there says that campaign 11 is recorded as fought, leaving 12 and 13 at 15 + 20 = 35 energy. Campaign 11 is also the lowest ID of legend 1, so a helper that skips the first campaign whatever the history says arrives at the same 35 energy, the same count of 2 and the same two campaigns' worth of AutoCampaignRMBCost. The history could be ignored altogether.

The remedy that fits all three is to check the state on both sides of the step. For mail I check after the first delivery and again after the second, with the same set of assertions, so I put them in a small private method, AssertOnlyMail. It keeps the single record, the MailID and the unread check, and it uses Assert.Single on the reward values before comparing type and amount. A lost first delivery now fails at the first call because the list is empty, and a reward of 500 and 500 fails at the second call because there are two values.

For chat I check inside the sending loop while the number of messages is still within GlobalVar.MaxChatMessageQueueLength. With the maximum of 3, i = 0 requires a count of 1 with m0 first, and i = 2 requires a count of 3 with m0 still first. The faulty dispatcher fails at i = 0, since its count is 0. The condition uses a strict less-than because the message with i equal to the maximum is the one that overfills the queue, and there m0 has to be gone. The checks after the loop cover that case.

After the loop I compare every kept message with its expected number. The count is asserted just before, so walking the list from m1 upwards covers both contents that are compared today: index 0 must be m1 and the last index must be the message numbered by the maximum. The middle is pinned too, so m1, m1, m3 fails at index 1, where m2 is expected.

For the legend I ask for the price while the history is still empty. All three campaigns are then unfought, so the answer has to be 10 + 15 + 20 = 45 energy, a count of 3 and three times AutoCampaignRMBCost. A helper that always skips campaign 11 gives 35 here and fails. The existing checks then follow on the same history object once the campaign is recorded, which makes the recorded campaign the only difference between 45 and 35.

I consider simply sending more chat messages or recording a different campaign instead. Overfilling by two would expose the missing trim, but it would not say which step went wrong, and it gives nothing for mail, where the question is precisely what the first delivery does. Recording campaign 12 would catch a skipped first campaign but still leave the unfought price unchecked. I also leave out a fully fought legend, because what type the cost carries when nothing is left is not settled by anything here and would have to be looked up first.

The comments have to follow. The opening description says the chat test overfills a channel and the legend test prices what is left, which no longer covers the earlier checks, and the mail setup speaks of a record checked below, which now happens after each delivery. The calls into the helpers keep their present arguments, so these tests should hold wherever the helpers follow their rules. If one of the new checks does fail, it probably points at a real defect in the helper, and the answer is to look there and not to relax the check.

@@ -1,9 +1,11 @@
 /*
  * Tests for the mail, chat and legend helpers, each driving one helper and checking the cached
  * state or value it leaves. The mail test sends one serialized message twice, and the chat test
- * overfills a fresh channel by one. The legend test loads a small campaign table into SourceCache
- * and prices what is left of one legend. The first class runs in the "Engine" collection and the
- * second in "StaticData", because they reset shared static caches.
+ * fills a fresh channel and then overfills it by one. The legend test loads a small campaign table
+ * into SourceCache and prices one legend before and after a campaign of it is fought. Each test
+ * checks both sides of its deciding step, so a helper that always loses the first item can't pass.
+ * The first class runs in the "Engine" collection and the second in "StaticData", because they
+ * reset shared static caches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         [Fact]
         public void AMailReceivedTwiceKeepsOneRecordWithItsReward()
         {
-            // A fresh gamer and an empty mail list mean the single record checked below can only
-            // come from this test's message.
+            // A fresh gamer and an empty mail list mean the single record checked after each delivery
+            // can only come from this test's message.
             LocalCache.Gamer = new LocalGamer();
             LocalCache.MailList.Clear();
             SystemMail mail = new SystemMail { MailID = Guid.NewGuid(), Title = "t", CreatedTime = new DateTime(2026, 1, 2) };
@@ -37,14 +39,27 @@
             msg.Obj.Add(SerializationHelper.Serialize(reward));
 
             MailDispatcher.AddMail(msg);
-            // The same message is delivered a second time with the same MailID, and Assert.Single
-            // requires that it adds no second record.
+            // The first delivery has to store the mail by itself. Otherwise a lost first delivery
+            // followed by a stored second one would look like an ignored duplicate.
+            AssertOnlyMail(mail, 500);
+
+            // The same message is delivered a second time with the same MailID, and must add neither
+            // a second record nor a second reward value.
             MailDispatcher.AddMail(msg);
+            AssertOnlyMail(mail, 500);
+        }
 
+        /// <summary>
+        /// Checks that the gamer holds one unread record, for the given mail, with one money reward.
+        /// </summary>
+        private static void AssertOnlyMail(SystemMail mail, int money)
+        {
             MailRecord record = Assert.Single(LocalCache.Gamer.MailList);
             Assert.Equal(mail.MailID, record.MailID);
             Assert.False(record.HasRead);
-            Assert.Equal(500, record.Reward.RewardValueList[0].Value);
+            GameValue value = Assert.Single(record.Reward.RewardValueList);
+            Assert.Equal(GameValueType.Money, value.Type);
+            Assert.Equal(money, value.Value);
         }
 
         [Fact]
@@ -62,12 +77,23 @@
                 msg.Str.Add(channel);
                 msg.Obj.Add(SerializationHelper.Serialize(new ChatMessage { Content = "m" + i }));
                 ChatDispatcher.ReceiveMessage(msg);
+
+                // Up to the maximum nothing may be dropped. This shows that m0 did arrive, and that
+                // it is the limit which removes it in the end.
+                if (i < GlobalVar.MaxChatMessageQueueLength)
+                {
+                    Assert.Equal(i + 1, LocalCache.ChannelMessageTable[channel].Count);
+                    Assert.Equal("m0", LocalCache.ChannelMessageTable[channel][0].Content);
+                }
             }
 
             List<ChatMessage> list = LocalCache.ChannelMessageTable[channel];
             Assert.Equal(GlobalVar.MaxChatMessageQueueLength, list.Count);
-            Assert.Equal("m1", list[0].Content);
-            Assert.Equal("m" + GlobalVar.MaxChatMessageQueueLength, list[list.Count - 1].Content);
+            // The kept messages run from m1 to mN in order, without a gap or a repeat.
+            for (int i = 0; i < list.Count; i++)
+            {
+                Assert.Equal("m" + (i + 1), list[i].Content);
+            }
         }
     }
 
@@ -87,6 +113,14 @@
                 { 21, new LegendCampaignSource { LegendCampaignID = 21, LegendID = 2, Cost = new GameValue { Type = GameValueType.Energy, Value = 99 } } },
             }, 1);
             LegendHistory history = new LegendHistory { LegendID = 1 };
+            // Nothing is fought yet, so all three campaigns are to be paid: 10 + 15 + 20 = 45 energy.
+            // This shows that campaign 11 has a price, and that the history is what removes it below.
+            GameValue fullCost = COTK.Utils.LegendHelper.GetAutoLegendCost(history, 1);
+            Assert.Equal(3, COTK.Utils.LegendHelper.GetLeftCampaignCount(history, 1));
+            Assert.Equal(GameValueType.Energy, fullCost.Type);
+            Assert.Equal(45, fullCost.Value);
+            Assert.Equal(3 * GlobalVar.AutoCampaignRMBCost, COTK.Utils.LegendHelper.GetAutoLegendRMBCost(history, 1));
+
             // Campaign 11 is recorded as fought, leaving 12 and 13. Their costs add up to 15 + 20
             // = 35 energy, and the gem price is two campaigns' worth of AutoCampaignRMBCost.
             history.CampaignHistoryList.Add(new LegendCampaignHistory { LegendCampaignID = 11 });
